When a link query fails, the caller often cannot tell why. Reading the full structure under a temporary checkout is the worst case: if the caller cancels, the checkout may stay open on the server, and if releasing it fails, that error replaces the one that stopped the read. The checkout should be released even after cancellation, and the first error should always reach the caller, with any release failure noted on it. A linked row with an unknown parent, and a link missing from a path, should give errors that identify the objects and links involved. Exception types stay as they are.

Three failure points in these link queries tell the caller less than the code knows. The serious one is the temporary checkout in the recursive read, where the cleanup can both fail to happen and hide the reason it was needed. The other two throw a sensible exception type but drop the ids that would make it useful. I treat them as one job, because in each case someone reading the failure is pointed at nothing, or at the wrong thing.

In the recursive read, the `finally` block calls `CancelCheckOut2Async` with the caller's `cancellationToken`. If the read stops because that token is cancelled, the cleanup starts with a token that is already cancelled. A client that honours its token probably gives up before sending anything, so the temporary checkout stays behind. The block is meant to run even when the read throws, yet cancellation is exactly the case where it is least likely to work.

The same block has a second flaw. An exception thrown inside `finally` replaces the one already on its way out. Suppose `GetFullTreeAsync` fails with a timeout for checkout "tmp1" and the cancel call then fails because the connection is gone. Today the caller sees only the cancel failure and never learns that the tree read timed out. After the change the timeout arrives unchanged, and its `Data` holds an entry under `CheckoutCancelError` that names "tmp1" and carries the text of the cancel failure.

To get there I remember the first exception in `primaryError`, rethrow it with a bare `throw` so its stack trace survives, and hand it to `CancelTemporaryCheckout`. That method catches a cancel failure only when there is an earlier error to protect. If the read succeeds and only the cancel fails, the exception still propagates as it does now, since nothing else would report the abandoned checkout. Swallowing it there would trade one hidden failure for another.

I considered throwing an `AggregateException` with both errors, but a caller that catches `OperationCanceledException` or a client exception would stop matching. Wrapping the cancel failure in a new type has the same drawback for the case where it is the only error. The `Data` dictionary keeps the type, message and stack of the first exception intact and still leaves a trace of the second, which suits a class whose visible code here has no logger to write to.

The cancel call now gets `CancellationToken.None`. The price is that a cancelled caller waits for one more server round trip before control returns. I accept that, because a checkout left open costs more than a short delay, and an arbitrary timeout would bring the leak back on a slow server. If opening the checkout fails, `checkoutId` is still null, so the guard skips the cleanup and the error passes through untouched.

Detaching the cleanup from the token opens one small gap. If the token is cancelled just after the tree arrives, the old cancel call would probably report it, whereas the new one completes quietly. So once the cleanup is done I call `ThrowIfCancellationRequested`, only when a temporary checkout was used. The cancelled call then still ends as cancelled, but with the checkout released first. With no temporary checkout there is no such call today, and I leave that path alone.

The batch search matches each row to its parent with `objects.First`. Take input objects 5 and 6, and a row with `IdChild` 12, `IdParent` 7, `IdLink` 41 and link type "Part". The present line throws an `InvalidOperationException` with the library's generic text about no matching element. The new line throws the same type with "Linked object 12 belongs to parent object 7, which is not among the requested objects (link 41, type 'Part')." Skipping such a row would be quieter, but it would return an incomplete result without a word, so it should still fail. The text is a plain English literal, because a new resource entry would have to live elsewhere.

In the path lookup, a link id that cannot be loaded raises the message from `Resources.NotFoundLinkBetweenObjectAndParentObject` and nothing more. For root object 3 and missing link 20 the caller gets the same sentence whichever link is at fault. I keep the localized sentence first and append "LinkId: 20, RootObjectId: 3". Anything that compares the whole message for equality would notice, so it is worth checking that no caller does; matching on the type or the start of the text keeps working.

Tests should pin down the checkout behaviour first. With a fake client whose tree read cancels the token and throws, the cancel call must still be made with a token that is not cancelled, and the caller must receive that same exception. With both calls failing, the read error must come out with the `CheckoutCancelError` entry; with only the cancel failing, the cancel error itself must come out. A cancellation arriving after a successful read should release the checkout and then throw `OperationCanceledException`. Two shorter tests can check that the ids above appear in the other messages.

@@ -127,10 +127,12 @@
                                         if (linkType == null)
                                             return null;
 
-                                        // First throws InvalidOperationException if no input
-                                        // object has the row's parent id, and that exception
-                                        // surfaces from the Task.WhenAll below.
-                                        var parentObject = objects.First(item => item.Id == link.IdParent);
+                                        // A row whose parent is not an input object is an error.
+                                        // The exception names the row and surfaces from the
+                                        // Task.WhenAll below.
+                                        var parentObject = objects.FirstOrDefault(item => item.Id == link.IdParent)
+                                                           ?? throw new InvalidOperationException(
+                                                               $"Linked object {link.IdChild} belongs to parent object {link.IdParent}, which is not among the requested objects (link {link.IdLink}, type '{link.LinkTypeName}').");
                                         var childObject = ConvertDto(link);
                                         return CreateLinkDescription(parentObject, childObject, link.IdLink, linkType, !directionInverse, link.MaxQuantity, link.LinkOrder);
                                     })
@@ -225,6 +227,8 @@
             // the connect step and the cancellation in the finally block.
             string? checkoutId = null;
             IReadOnlyCollection<GetFullTreeOutputDto>? tree = null;
+            // The error that stopped the read, if any. The cleanup must not replace it.
+            Exception? primaryError = null;
 
             try
             {
@@ -245,21 +249,24 @@
 
                 tree = await Repository.LoodsmanClient.ObjectInfo.GetFullTreeAsync(techObject.Id.ToString(), 0, cancellationToken); // 0 - вывод структуры со всеми состояниями объектов
             }
+            catch (Exception e)
+            {
+                primaryError = e;
+                throw;
+            }
             finally
             {
                 // Завершение checkout'а
+                // The temporary checkout is cancelled even when reading the tree throws. A
+                // checkout that already belonged to the context is left alone.
                 if (!string.IsNullOrEmpty(checkoutId))
-                {
-                    // The temporary checkout is cancelled even when reading the tree throws. A
-                    // checkout that already belonged to the context is left alone.
-                    var inputDto1 = new CheckOutInDbInputDto
-                    {
-                        CheckOutName = checkoutId,
-                        DbName = string.Empty,
-                    };
-                    await Repository.LoodsmanClient.CheckOut.CancelCheckOut2Async(inputDto1, cancellationToken);
-                }
-            }
+                    await CancelTemporaryCheckout(checkoutId, primaryError);
+            }
+
+            // The cleanup does not observe the caller's token, so a cancellation requested in the
+            // meantime is reported here, after the checkout has been released.
+            if (!string.IsNullOrEmpty(checkoutId))
+                cancellationToken.ThrowIfCancellationRequested();
 
             // Вывод дочерних связей
             if (tree == null || !tree.Any(item => item.IdParent == techObject.Id))
@@ -330,7 +337,8 @@
                 if (linksByIds.TryGetValue(linkId, out var desc))
                     result.Add(desc);
                 else
-                    throw new InvalidOperationException(Resources.NotFoundLinkBetweenObjectAndParentObject);
+                    throw new InvalidOperationException(
+                        $"{Resources.NotFoundLinkBetweenObjectAndParentObject} LinkId: {linkId}, RootObjectId: {rootObjectId}");
             }
             // The result is ordered again by each id's first position in linksIds, from the top of
             // the walk down to the starting link.
@@ -455,6 +463,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Cancels a temporary checkout without the caller's token, so that it is released even
+        /// after a cancellation. If an earlier error is given, a failure here is only recorded in
+        /// that error's Data. Otherwise the failure is thrown to the caller.
+        /// </summary>
+        private async Task CancelTemporaryCheckout(string checkoutId, Exception? primaryError)
+        {
+            var inputDto = new CheckOutInDbInputDto
+            {
+                CheckOutName = checkoutId,
+                DbName = string.Empty,
+            };
+            try
+            {
+                await Repository.LoodsmanClient.CheckOut.CancelCheckOut2Async(inputDto, CancellationToken.None);
+            }
+            catch (Exception cancelError) when (primaryError != null)
+            {
+                primaryError.Data["CheckoutCancelError"] =
+                    $"Temporary checkout '{checkoutId}' was not cancelled: {cancelError.Message}";
+            }
+        }
+
         private TechObjectDto ConvertDto(GetPropObjects2OutputDto from)
         {
             // External type and state ids are mapped to model ids. Either one becomes 0 when the
